When a process query cannot be built because the project's translation setup is broken, the error does not say what is wrong. A translated dimension may have no column, may point at a translation table that no longer exists, or may use a table without a Name dimension, and the failure never says which. A time interval missing a bound it needs is reported only as a null "value". These failures should name the dimension, translation table or interval bound involved, so the configuration can be corrected. Queries that build today must stay exactly as they are.

The weak spot is a set of lookups in the translation helpers that trust the project's configuration. ApplyTranslation reads table.Properties[dimension.Key] directly, and the comment above it admits that the indexer expects a column for every translated dimension key. Further down, dimensions["Name"] relies on every translation table having such a dimension, and project.TranslationTables[nameDimension.Translation] relies on the referenced table still existing. Each is a bare indexer, so when the expectation fails, nothing in these lines adds any context.

What a bare indexer does on a miss depends on the collection. Most likely it throws KeyNotFoundException, but some collections return null. In the first case the message at best repeats a key. In the second the failure comes later: a null nameDimension fails on nameDimension.Translation with a null reference. Neither tells the person maintaining the project which dimension or translation table to repair, though the code knows the dimension key and the reference's name and id at that moment.

The argument check in ApplyTranslation has the same flaw in a smaller form. It throws with the text "{TranslationAlias} == null" and the parameter name dimension, but not the key of the dimension concerned. Adding the key costs nothing, since dimension has already been checked for null by then. I keep the existing wording as the start of the message, along with the exception type and parameter name.

The interval code has its own version of the problem. GetExpression takes a DateTime? and throws ArgumentNullException for value, while the Default, Intersected and Included filters pass range.Left or range.Right into it. The two-bound branch is the default of a switch over range.GetValueCode(), so any code other than NoValue, HasOnlyLeft and HasOnlyRight ends up there. If a bound is null at that point, the error says value is null, with no hint of which side or which code led there. That should be rare, but when it happens the message is no help.

For the lookups I want two small helpers. LookUp runs a delegate and turns a KeyNotFoundException into an InvalidOperationException with a descriptive message, keeping the original as the inner exception. LookUpRequired does the same and also rejects a null result. InvalidOperationException suits a project whose parts do not fit together, since no single argument is at fault.

I considered switching to TryGetValue or ContainsKey instead. That would need me to know that each of these collections offers such a method, and with what key type; the property map, the dimension collection and the translation tables are probably three different types. Wrapping the indexer already in use keeps the same access path. Catching only KeyNotFoundException is deliberate too: if one of the collections throws a more specific exception of its own, it passes through untouched, and I should check whether any of them does.

The null case needs care for the chained Name translation. At present, if project.TranslationTables returns null for the reference, nameTranslation is null and the condition nameTranslation != null simply skips the chain. That is a working outcome, so I must not turn it into an error. That lookup therefore uses LookUp, which only describes a missing key, while the column, the dimension's own table and the Name dimension use LookUpRequired. For those, a null cannot give a usable query; for the dimension's own table this is probably so, as the translation code needs the table's dimensions straight away.

A dimension's own translation table should be checked in ApplyTranslation. The code that later fetches it probably works from tableId alone and so cannot say which dimension points there, whereas ApplyTranslation has the dimension key, the translation name and its id to hand. The price is one additional indexer read per translated dimension, which is negligible beside building and running the query. Passing an owner description down through the calls would save that read but widen signatures for the sake of a message. I keep the column check ahead of the table check, so that a dimension with both faults still fails on its column first.

Take a dimension with key Country whose translation is named Countries, and suppose the given table has no Country column. Today table.Properties["Country"] fails with whatever the indexer offers, probably a generic missing-key message. With the new lines the result is an InvalidOperationException reading "Dimension 'Country' has a translation, but", then the type name of the table, then "has no column for it." If the column exists but the translation table is gone, the message instead says that dimension 'Country' refers to translation table 'Countries', gives its id, and says the project does not contain it.

For the bounds I add GetLeftBound and GetRightBound, both going through a shared GetBound. It throws ArgumentNullException as before, but for range, and the text names the side and the value code. GetExpression keeps its signature, since other parts of this partial class may call it, and GetBound still uses it to create the constant. Keeping ArgumentNullException means a handler for that type goes on working; only the parameter name and the text differ.

A normal interval must give the same operands. With a left bound of 1 January 2024, a right bound of 1 February 2024 and the Included mode, the present lines give created >= 1 January AND changed < 1 February, and the new ones give the same seven operands in the same order, because GetLeftBound(range) returns exactly what GetExpression(range.Left) returned. If the same two-bound branch is reached with a null Left, today's error names value; the new one says the left bound of the time interval is null and gives the value code. In the Default filter with isFinished false, the two-bound branch reads only the right side, and it must stay that way: demanding a left bound there would reject something that passes now.

That is also why I do not put one validation in front of the filters. It would have to repeat which mode and which isFinished value needs which bound, and could easily become stricter than the filters themselves. Asking for the bound at the point of use keeps each requirement where it already is. ObjectExpressionQueryBuilder calls GetIntervalFilter directly with a null isFinished, so the improvement reaches that path too without any change to the public signature.

Three comments have to change with the behaviour. The one saying that the indexer expects the table to expose a column should describe the reported error, as should the one about the Name dimension. The comment on the default branch that mentions GetExpression throwing should say that the missing bound is named. What callers can notice is limited to failures: a missing key surfaces as InvalidOperationException with the old exception inside, a null from a required lookup fails at once with the same type, and the argument errors carry better text.

Tests should pin down the messages by their key facts, not by full wording: the dimension key for a missing column, the dimension key plus the table name and id for a missing table, and the owning table's id for a missing Name dimension. A broken Name reference should mention both tables. Each missing-key case should assert the inner exception as well. On the other side, a test with valid configuration should compare the generated SQL for all interval modes, with one bound and with two, to show that nothing about a working query moves.

@@ -209,15 +209,27 @@
                 throw new ArgumentNullException(nameof(dimension));
 
             if (dimension.Translation == null)
-                throw new ArgumentException($"{TranslationAlias} == null", nameof(dimension));
+                throw new ArgumentException($"{TranslationAlias} == null for dimension '{dimension.Key}'.",
+                                            nameof(dimension));
 
             if (table == null)
                 throw new ArgumentNullException(nameof(table));
 
             var tableId = ObjectId.TranslationTable(dimension.Translation.Id, dimension.Translation.Name);
             var joins = new List<SqlJoin>();
-            // The indexer expects the table to expose a column for every translated dimension key.
-            ITypedExpression<SqlColumn> value = table.Properties[dimension.Key];
+            // The table must expose a column for every translated dimension key; a missing one is
+            // reported with the key.
+            ITypedExpression<SqlColumn> value = LookUpRequired<ITypedExpression<SqlColumn>>(
+                () => table.Properties[dimension.Key],
+                $"Dimension '{dimension.Key}' has a translation, but {table.GetType().Name} has no column for it.");
+
+            // Checked here because GetTranslationCore gets only the table id and could not say
+            // which dimension refers to it.
+            LookUpRequired<TranslationTable>(
+                () => context.Project.TranslationTables[tableId],
+                $"Dimension '{dimension.Key}' refers to translation table '{dimension.Translation.Name}' " +
+                $"({dimension.Translation.Id}), which the project does not contain.");
+
             ITypedExpression<ISqlExpression> translation = GetTranslation(context, tableId, value, joins);
 
             // A null translation means user filters ruled out every row of the translation table,
@@ -226,6 +238,35 @@
                 context.AddTranslation(dimension.Key, translation, joins);
 
             return translation;
+        }
+
+        /// <summary>
+        /// Runs one lookup in the project's configuration. A missing key is reported with the given
+        /// message and the original exception inside; a null result is returned as it is.
+        /// </summary>
+        private static T LookUp<T>(Func<T> lookUp, string message)
+            where T : class
+        {
+            if (lookUp == null)
+                throw new ArgumentNullException(nameof(lookUp));
+
+            try
+            {
+                return lookUp();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same as LookUp, but a null result is an error with the same message.
+        /// </summary>
+        private static T LookUpRequired<T>(Func<T> lookUp, string message)
+            where T : class
+        {
+            return LookUp(lookUp, message) ?? throw new InvalidOperationException(message);
         }
 
         private static ITypedExpression<ISqlExpression> GetTranslation(QueryBuilderContext context,
@@ -318,11 +359,19 @@
             }
 
             var translations = new List<ITypedExpression<ISqlExpression>>();
-            // The indexer expects every translation table to have a dimension keyed "Name".
-            DimensionMetadata nameDimension = dimensions["Name"];
-
+            // Every translation table must have a dimension keyed "Name"; a table without one is
+            // reported by its id.
+            DimensionMetadata nameDimension = LookUpRequired<DimensionMetadata>(
+                () => dimensions["Name"],
+                $"Translation table {translationTable.Id} has no dimension 'Name'.");
+
+            // Only a missing key is an error here. A null result means there is no chained table.
             TranslationTable nameTranslation = nameDimension.Translation != null
-                                                   ? project.TranslationTables[nameDimension.Translation]
+                                                   ? LookUp<TranslationTable>(
+                                                       () => project.TranslationTables[nameDimension.Translation],
+                                                       $"Dimension 'Name' of translation table {translationTable.Id} " +
+                                                       $"refers to translation table '{nameDimension.Translation.Name}' " +
+                                                       $"({nameDimension.Translation.Id}), which the project does not contain.")
                                                    : null;
 
             // If the Name column is itself translated by another table, the translated text is
@@ -402,6 +451,29 @@
                 throw new ArgumentNullException(nameof(value));
 
             return new SqlConstant(value.Value);
+        }
+
+        private static SqlConstant GetLeftBound(DateTimeRange range)
+        {
+            return GetBound(range, range.Left, "left");
+        }
+
+        private static SqlConstant GetRightBound(DateTimeRange range)
+        {
+            return GetBound(range, range.Right, "right");
+        }
+
+        /// <summary>
+        /// Reports a missing bound with its side and the value code that led to reading it.
+        /// </summary>
+        private static SqlConstant GetBound(DateTimeRange range, DateTime? value, string side)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(range),
+                                                $"The {side} bound of the time interval is null, but the filter " +
+                                                $"for value code {range.GetValueCode()} needs it.");
+
+            return GetExpression(value);
         }
 
         /// <summary>
@@ -438,7 +510,7 @@
                     {
                         true => new ISqlOperand[]
                                     {
-                                        changed, SqlExtensions.OpGreaterThanOrEqual, GetExpression(range.Left)
+                                        changed, SqlExtensions.OpGreaterThanOrEqual, GetLeftBound(range)
                                     },
 
                         false => SqlExtensions.EmptyExpressions,
@@ -448,7 +520,7 @@
                                      SqlExtensions.OpLeftBracket,
                                      changed,
                                      SqlExtensions.OpGreaterThanOrEqual,
-                                     GetExpression(range.Left),
+                                     GetLeftBound(range),
                                      SqlExtensions.OpOr,
                                      finished,
                                      SqlExtensions.OpEqual,
@@ -459,10 +531,10 @@
                 }
 
                 case DateTimeRange.ValueCode.HasOnlyRight: // non-finished and finished
-                    return new ISqlOperand[] { created, SqlExtensions.OpLessThan, GetExpression(range.Right) };
-
-                // Every other value code reads both Left and Right, so GetExpression throws if
-                // either is null.
+                    return new ISqlOperand[] { created, SqlExtensions.OpLessThan, GetRightBound(range) };
+
+                // Every other value code is treated as having both bounds. A bound that is read
+                // but null is reported by its side.
                 default:
                 {
                     switch (isFinished)
@@ -470,25 +542,25 @@
                         case true:
                             return new ISqlOperand[]
                                        {
-                                           created, SqlExtensions.OpLessThan, GetExpression(range.Right),
+                                           created, SqlExtensions.OpLessThan, GetRightBound(range),
                                            SqlExtensions.OpAnd,
-                                           changed, SqlExtensions.OpGreaterThanOrEqual, GetExpression(range.Left)
+                                           changed, SqlExtensions.OpGreaterThanOrEqual, GetLeftBound(range)
                                        };
 
                         // With isFinished false only the creation bound applies.
                         case false:
                             return new ISqlOperand[]
                                        {
-                                           created, SqlExtensions.OpLessThan, GetExpression(range.Right)
+                                           created, SqlExtensions.OpLessThan, GetRightBound(range)
                                        };
 
                         default:
                             return new ISqlOperand[]
                                        {
-                                           created, SqlExtensions.OpLessThan, GetExpression(range.Right),
+                                           created, SqlExtensions.OpLessThan, GetRightBound(range),
                                            SqlExtensions.OpAnd,
                                            SqlExtensions.OpLeftBracket,
-                                           changed, SqlExtensions.OpGreaterThanOrEqual, GetExpression(range.Left),
+                                           changed, SqlExtensions.OpGreaterThanOrEqual, GetLeftBound(range),
                                            SqlExtensions.OpOr,
                                            finished, SqlExtensions.OpEqual, SqlExtensions.Zero,
                                            SqlExtensions.OpRightBracket
@@ -517,16 +589,16 @@
                     return SqlExtensions.EmptyExpressions;
 
                 case DateTimeRange.ValueCode.HasOnlyLeft: // non-finished and finished
-                    return new ISqlOperand[] { changed, SqlExtensions.OpGreaterThanOrEqual, GetExpression(range.Left) };
+                    return new ISqlOperand[] { changed, SqlExtensions.OpGreaterThanOrEqual, GetLeftBound(range) };
 
                 case DateTimeRange.ValueCode.HasOnlyRight: // non-finished and finished
-                    return new ISqlOperand[] { created, SqlExtensions.OpLessThan, GetExpression(range.Right) };
+                    return new ISqlOperand[] { created, SqlExtensions.OpLessThan, GetRightBound(range) };
 
                 default:
                 {
                     // The constants are built once and reused in both bracketed comparisons.
-                    SqlConstant left = GetExpression(range.Left);
-                    SqlConstant right = GetExpression(range.Right);
+                    SqlConstant left = GetLeftBound(range);
+                    SqlConstant right = GetRightBound(range);
 
                     return new ISqlOperand[]
                                {
@@ -560,17 +632,17 @@
                     return SqlExtensions.EmptyExpressions;
 
                 case DateTimeRange.ValueCode.HasOnlyLeft: // non-finished and finished
-                    return new ISqlOperand[] { created, SqlExtensions.OpGreaterThanOrEqual, GetExpression(range.Left) };
+                    return new ISqlOperand[] { created, SqlExtensions.OpGreaterThanOrEqual, GetLeftBound(range) };
 
                 case DateTimeRange.ValueCode.HasOnlyRight: // non-finished and finished
-                    return new ISqlOperand[] { changed, SqlExtensions.OpLessThan, GetExpression(range.Right) };
+                    return new ISqlOperand[] { changed, SqlExtensions.OpLessThan, GetRightBound(range) };
 
                 default:
                     return new ISqlOperand[]
                                {
-                                   created, SqlExtensions.OpGreaterThanOrEqual, GetExpression(range.Left),
+                                   created, SqlExtensions.OpGreaterThanOrEqual, GetLeftBound(range),
                                    SqlExtensions.OpAnd,
-                                   changed, SqlExtensions.OpLessThan, GetExpression(range.Right)
+                                   changed, SqlExtensions.OpLessThan, GetRightBound(range)
                                };
             }
         }
